Asking an export container for its connectors or workflows gives an empty list when the exported elements are sections, even if their portlets use both. Sections are a regular level of the hierarchy, so an import of one offers nothing to map and the references go unnoticed. Section exports should report connectors and workflows by the same rules as the other levels: one entry per connector name, and one per workflow type, id and name. As at those levels, the nested lists must be populated. Results for other element types stay as they are, and the documentation should state which element types are supported.

The container is generic over the exported element, and both getters decide what to do by creating a T and testing its runtime type. The comment at the top names the hierarchy as portal, tab, section, container and portlet, and says each getter casts Export to the matching list type and walks down from there. That reads as if any of the five could be the starting level. For sections it is not true: neither getter tests for SectionExportDto, so such a T falls through the whole chain.

The consequence is quiet. Nothing throws and nothing distinguishes "this section uses no connectors" from "this level was never examined". The stated purpose of these two methods is to derive what an import must map, so an empty answer for a section that does have queries is a wrong answer. Whatever consumes the list would probably skip the mapping step and leave the imported portlets tied to connector names or workflow ids from the source system.

Take an ExportContainerDto of SectionExportDto holding one section, with one container and two portlets. The first portlet has queries on connectors A and B, the second has one on A. Today GetConnectors returns an empty list. With a section branch it visits A, B and A in that order, adds a name only when no entry with exactly that Name exists, and returns two entries, A then B.

For workflows, suppose the first portlet lists a single workflow with some id and the name Approve, and carries no content entries. GetWorkflows returns nothing for that section at present, because no portlet is ever handed to the helper that collects them. With the new branch the portlet reaches that helper, and I expect one entry carrying that id and name. The grouping by type, id and name at the end of the method then applies to section results as it does to everything else, so I need no separate merging of repeats.

The natural shape is another else-if in each getter, placed at the end of the existing chain and just before the separate portal check. The branch casts Export to a list of ExportDto of SectionExportDto, loops over the sections, then over the containers in Data.Children, then over the portlets in theirs. These types are already what the hierarchy is made of, so no new import or type is needed. Position in the chain does not affect the outcome, since the comment beside the portal check notes that the export classes are unrelated by inheritance and a T matches at most one branch.

I did consider pulling the descent into one shared routine that yields portlets for any level, with both getters consuming it. It would remove a good deal of nested looping, but it would also rewrite branches that work today, and a slip there would alter results for portals or tabs. The gap is one missing level, so I prefer to fill it in the established pattern and leave the other levels alone. A tidy-up of the loops can be judged on its own merits later.

Another option would be to throw for a T that is not recognised, which would have made this gap obvious. However, the class summary says it also serves plugins and universe data, and those callers may well rely on getting an empty list. I keep that outcome and write it down in the method documentation, so that an empty result for other types is a documented rule and not something to discover.

One behaviour does shift for section exports with incomplete data. The new loops go straight through Data, Children and Queries with no null checks, so a section whose Children is null raises a NullReferenceException where it previously produced an empty list. I accept that because the higher levels probably make the same assumption, and a partly filled section export is more useful as a visible failure than as a silent blank. A null Export is different: the as-cast gives null, the branch is skipped and the list stays empty.

The comments need attention too. The opening comment should say outright that T may be any of the five levels and that anything else yields an empty list. The summaries on the two getters only say that they get the connectors or the workflows, and their returns tags are blank. I want them to name the accepted element types and what makes an entry distinct: the name for connectors, and the combination of type, id and name for workflows.

Tests should pin down the section case for both getters: connectors A, B, A across two portlets giving A then B, and a portlet with one listed workflow giving one entry. A section with an empty Children list should give an empty result, as should a null Export. It is also worth placing the same section under a tab and checking that the tab export and the section export report the same connectors, since that agreement between levels is the real point of the change.

@@ -3,7 +3,8 @@
  * derives from it the connectors and workflows an import must map. GetConnectors and GetWorkflows
  * follow one pattern. Each builds a throwaway T only to test which export level T is, casts Export
  * to the matching concrete list type, then walks down the fixed hierarchy of portal, tab, section,
- * container and portlet. Connectors come from each portlet's queries. Workflows come from the
+ * container and portlet. T may be the export type of any of these five levels; for any other T both
+ * return an empty list. Connectors come from each portlet's queries. Workflows come from the
  * portlet's own workflow list and from its Workflow and Lov content entries, and are de-duplicated
  * before returning.
  */
@@ -47,9 +48,12 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Gets the connectors.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the connectors used by the queries of all exported portlets. T may be the portal,
+        /// tab, section, container or portlet export type.
+        /// </summary>
+        /// <returns>
+        /// One entry per connector name, in first-seen order. Empty for any other T.
+        /// </returns>
         public List<ConnectorImportDto> GetConnectors()
         {
             List<ConnectorImportDto> toReturn = new List<ConnectorImportDto>();
@@ -127,6 +131,30 @@
                                         {
                                             toReturn.Add(new ConnectorImportDto { Name = q.ConnectorName });
                                         }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            else if (instance is SectionExportDto)
+            {
+                IList<ExportDto<SectionExportDto>> export =
+                    this.Export as IList<ExportDto<SectionExportDto>>;
+                if (export != null)
+                {
+                    foreach (ExportDto<SectionExportDto> s in export)
+                    {
+                        foreach (ExportDto<PortletContainerExportDto> pc in s.Data.Children)
+                        {
+                            foreach (ExportDto<PortletExportDto> p in pc.Data.Children)
+                            {
+                                foreach (QueryExportDto q in p.Data.Queries)
+                                {
+                                    if (!toReturn.Exists(x => x.Name == q.ConnectorName))
+                                    {
+                                        toReturn.Add(new ConnectorImportDto { Name = q.ConnectorName });
                                     }
                                 }
                             }
@@ -173,9 +201,12 @@
         }
 
         /// <summary>
-        /// Gets the workflows.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the workflows referred to by all exported portlets. T may be the portal, tab,
+        /// section, container or portlet export type.
+        /// </summary>
+        /// <returns>
+        /// One entry per combination of workflow type, id and name. Empty for any other T.
+        /// </returns>
         public List<WorkflowImportDto> GetWorkflows()
         {
             List<WorkflowImportDto> toReturn = new List<WorkflowImportDto>();
@@ -222,6 +253,24 @@
                                 {
                                     GetWorkflows(p, toReturn);
                                 }
+                            }
+                        }
+                    }
+                }
+            }
+            else if (instance is SectionExportDto)
+            {
+                IList<ExportDto<SectionExportDto>> export =
+                    this.Export as IList<ExportDto<SectionExportDto>>;
+                if (export != null)
+                {
+                    foreach (ExportDto<SectionExportDto> s in export)
+                    {
+                        foreach (ExportDto<PortletContainerExportDto> pc in s.Data.Children)
+                        {
+                            foreach (ExportDto<PortletExportDto> p in pc.Data.Children)
+                            {
+                                GetWorkflows(p, toReturn);
                             }
                         }
                     }
